The three Get methods for the combined bending and compression fire checks each spell out the same procedure: walk the relevant beam sections, ask the check type whether it applies, find the matching fire properties, build the check and collect it. Only the check type and, for FR3322, one reduction factor really differ, and that difference is hard to spot among the repeated lines. Please have the common procedure written once, so that a later correction to it cannot reach one check and miss another. The method signatures, the resulting checks and their order must stay as they are.

GetFR3320Checks, GetFR3321Checks and GetFR3322Checks share one loop in three copies. Each creates a result list, goes through relevantBeamSections, tests IsCheckRelevant on its own check type, looks up fire properties with FirstOrDefault on section equality, and adds a newly constructed check. The comment on how fire properties are matched stands only in the FR3320 copy, although the rule applies equally to the other two.

What truly varies is small. The check type differs, which decides both the relevance test and the constructor. The last constructor argument also differs: FR3320 and FR3321 receive ky_Theta, while FR3322 receives kp02_Theta. That second difference matters for the engineering result, yet today it sits deep inside a nested block that otherwise looks like its neighbours. Someone changing the lookup rule has to do it three times, and a missed copy would still compile.

I want one private generic method, BuildChecks, that owns the relevance test, the lookup and the collecting. Each Get method hands it two small functions: one that says whether the check type accepts a section, and one that constructs the check from a section and its fire properties. The constructor calls stay written out with the concrete types, so the compiler still verifies every argument, and the kp02_Theta choice ends up next to its comment in a very short method.

The code itself suggests another route, a generic method constrained to a common interface, since GetAllCalculations already gathers everything as ISteelCalculation. That does not help here. IsCheckRelevant is called on the type, not on an instance, and a generic constraint cannot express a constructor with six arguments. I would have to alter the check classes or turn to reflection, and both cost more than the duplication does. Passing functions keeps the work inside this class.

I leave the preparation of relevantBeamSections and sectionalForces in the Get methods. The two lists have different purposes: the first is filtered and drives the loop, the second holds the forces of every beam section and goes into each check. Keeping them side by side makes that contrast plain, and the construction function simply captures sectionalForces. It also means the filter still runs before the forces are gathered, so the order of evaluation at the top of each method does not move.

Inside BuildChecks a Where, Select and ToList chain is enough. These operators stream, so each section is tested, looked up and constructed before the next one is tested, just as in the loop. ToList runs the whole chain before the method returns, so callers still get a filled List of the concrete check type and nothing is deferred. I keep the comparison with true in the functions that call IsCheckRelevant, so their result is read exactly as it is now.

Take FR3322 with one accepted section and two fire property entries for it, the first with kE_Theta 0.60 and kp02_Theta 0.45, the second with 0.31 and 0.25. The present loop picks the first entry and constructs the check with 0.60 and 0.45. With BuildChecks, FirstOrDefault again returns the first entry, and the construction function reads 0.60 and 0.45 from it. For the same kind of input FR3321 passes kE_Theta and ky_Theta, both before and after.

Now take three relevant sections A, B and C, where the FR3321 type rejects B. Today the loop skips B without searching for its fire properties and returns the checks for A and C in that order. In the new form Where drops B before Select sees it, so B again causes no lookup, and the list again holds A then C. An empty relevant list yields an empty list either way.

One awkward case remains as it is. If an accepted section has no matching entry, FirstOrDefault gives the default value, and the reduction factors are read from it straight away. If SectionFireProperties is a class, which is probable, that fails with a null reference today. It will fail the same way afterwards, only from within the construction function. Deciding on a better response is a separate question, so I do not slip in a new exception or a silent skip.

The summary comment at the top describes the steps as belonging to each Get method, so it should say that BuildChecks carries them out for all three. The comment on section matching moves to the shared lookup, where it covers every check. Tests should pin down that a rejected section yields no check, that the first of several matching entries wins, that the order of sections is kept, and above all that FR3322 gets kp02_Theta while the other two get ky_Theta. Distinct values for the two factors in the test data would expose any mix-up.

@@ -2,9 +2,9 @@
  * Picks out the beam sections that carry negative axial force together with a nonzero bending
  * moment about either axis, and builds the three fire-design combined bending and compression
  * checks for them. Each Get method filters with GetRelevantBeamSections, lets the check type's own
- * IsCheckRelevant accept or reject each section, looks up that section's fire reduction factors
- * and constructs the check. GetAllCalculations joins the three result lists in FR3320, FR3321,
- * FR3322 order.
+ * IsCheckRelevant accept or reject each section, and constructs the check from that section's fire
+ * reduction factors; BuildChecks carries out these steps for all three. GetAllCalculations joins
+ * the three result lists in FR3320, FR3321, FR3322 order.
  */
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.Models.Interfaces;
@@ -20,23 +20,11 @@
         // so a check sees the force distribution along the whole beam.
         var sectionalForces = beamSections.Select(item => item.SectionalForce).ToList();
 
-        var result = new List<FR3320_BendingAndCompression>();
-
-        foreach (var beamSection in relevantBeamSections)
-        {
-            // The shared filter tests only forces; this call adds the check type's own conditions,
-            // which for FR3320 are a non-null section and fire classification Class 1 or Class 2.
-            if (FR3320_BendingAndCompression.IsCheckRelevant(beamSection) == true)
-            {
-                // Fire properties are matched by section equality; when several entries match, the
-                // first one is used.
-                var fireProperties = sectionFireProperties.FirstOrDefault(item => item.Section == beamSection.Section);
-
-                result.Add(new FR3320_BendingAndCompression(beamSection, beamParameters, sectionalForces, gammaMfi, fireProperties.kE_Theta, fireProperties.ky_Theta));
-            }
-        }
-
-        return result;
+        // The shared filter tests only forces; IsCheckRelevant adds the check type's own conditions,
+        // which for FR3320 are a non-null section and fire classification Class 1 or Class 2.
+        return BuildChecks(relevantBeamSections, sectionFireProperties,
+            beamSection => FR3320_BendingAndCompression.IsCheckRelevant(beamSection) == true,
+            (beamSection, fireProperties) => new FR3320_BendingAndCompression(beamSection, beamParameters, sectionalForces, gammaMfi, fireProperties.kE_Theta, fireProperties.ky_Theta));
     }
 
     internal static List<FR3321_BendingAndCompression_Class3> GetFR3321Checks(List<BeamSection> beamSections, double gammaMfi, BeamParameters beamParameters, IEnumerable<SectionFireProperties> sectionFireProperties)
@@ -44,19 +32,9 @@
         var relevantBeamSections = GetRelevantBeamSections(beamSections);
         var sectionalForces = beamSections.Select(item => item.SectionalForce).ToList();
 
-        var result = new List<FR3321_BendingAndCompression_Class3>();
-
-        foreach (var beamSection in relevantBeamSections)
-        {
-            if (FR3321_BendingAndCompression_Class3.IsCheckRelevant(beamSection) == true)
-            {
-                var fireProperties = sectionFireProperties.FirstOrDefault(item => item.Section == beamSection.Section);
-
-                result.Add(new FR3321_BendingAndCompression_Class3(beamSection, beamParameters, sectionalForces, gammaMfi, fireProperties.kE_Theta, fireProperties.ky_Theta));
-            }
-        }
-
-        return result;
+        return BuildChecks(relevantBeamSections, sectionFireProperties,
+            beamSection => FR3321_BendingAndCompression_Class3.IsCheckRelevant(beamSection) == true,
+            (beamSection, fireProperties) => new FR3321_BendingAndCompression_Class3(beamSection, beamParameters, sectionalForces, gammaMfi, fireProperties.kE_Theta, fireProperties.ky_Theta));
     }
 
     internal static List<FR3322_BendingAndCompression_Class4> GetFR3322Checks(List<BeamSection> beamSections, double gammaMfi, BeamParameters beamParameters, IEnumerable<SectionFireProperties> sectionFireProperties)
@@ -64,21 +42,11 @@
         var relevantBeamSections = GetRelevantBeamSections(beamSections);
         var sectionalForces = beamSections.Select(item => item.SectionalForce).ToList();
 
-        var result = new List<FR3322_BendingAndCompression_Class4>();
-
-        foreach (var beamSection in relevantBeamSections)
-        {
-            if (FR3322_BendingAndCompression_Class4.IsCheckRelevant(beamSection) == true)
-            {
-                var fireProperties = sectionFireProperties.FirstOrDefault(item => item.Section == beamSection.Section);
-
-                // Unlike the other two checks, this one is given kp02_Theta instead of ky_Theta as
-                // its second reduction factor.
-                result.Add(new FR3322_BendingAndCompression_Class4(beamSection, beamParameters, sectionalForces, gammaMfi, fireProperties.kE_Theta, fireProperties.kp02_Theta));
-            }
-        }
-
-        return result;
+        // Unlike the other two checks, this one is given kp02_Theta instead of ky_Theta as
+        // its second reduction factor.
+        return BuildChecks(relevantBeamSections, sectionFireProperties,
+            beamSection => FR3322_BendingAndCompression_Class4.IsCheckRelevant(beamSection) == true,
+            (beamSection, fireProperties) => new FR3322_BendingAndCompression_Class4(beamSection, beamParameters, sectionalForces, gammaMfi, fireProperties.kE_Theta, fireProperties.kp02_Theta));
     }
 
     private static List<BeamSection> GetRelevantBeamSections(List<BeamSection> beamSections)
@@ -86,6 +54,16 @@
         // NEd < 0 && (MyEd != 0 || MzEd != 0)
         var relevantBeamSections = beamSections.FindAll(item => item.SectionalForce.NEd < 0 && (item.SectionalForce.MyEd != 0 || item.SectionalForce.MzEd != 0));
         return relevantBeamSections;
+    }
+
+    private static List<TCheck> BuildChecks<TCheck>(List<BeamSection> relevantBeamSections, IEnumerable<SectionFireProperties> sectionFireProperties, Func<BeamSection, bool> isCheckRelevant, Func<BeamSection, SectionFireProperties, TCheck> createCheck)
+    {
+        // Fire properties are matched by section equality; when several entries match, the
+        // first one is used.
+        return relevantBeamSections
+            .Where(isCheckRelevant)
+            .Select(beamSection => createCheck(beamSection, sectionFireProperties.FirstOrDefault(item => item.Section == beamSection.Section)))
+            .ToList();
     }
 
     internal static List<ISteelCalculation> GetAllCalculations(List<BeamSection> beamSections, BeamParameters beamParameters, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties)
